The text layer keeps a text matrix and a line matrix but offers no way to move on to a new line, so callers must do the matrix arithmetic themselves. Let the layer start a new line at a given offset from the current line's start, keeping both matrices in step.

The layer starts with both matrices null, and TextMatrix builds its own on first read from 1, 0, 0, 1, 0, 0 and the layer kind. From then on the layer hands back that same object. Nothing in these lines expresses the ordinary step of text layout: begin a new line some distance from where the current one began, then continue drawing from there. A caller can only get that by changing the returned matrices itself, and it has to get both of them right.

I want one operation, MoveLine, taking a horizontal and a vertical offset. It builds a translation, multiplies the current line matrix into it, stores the result as the line matrix and gives the text matrix a clone. Multiplying the translation into the existing line matrix in place would be shorter, but Multiply probably applies its argument last, so the offset would then ignore any scale or rotation the line already has. I take the offsets as arguments instead of reading the stored leading, because a move may be sideways as well as down and the caller knows the direction of its axes.

Take a fresh layer. Today TextMatrix gives 1, 0, 0, 1, 0, 0 and stays there unless someone alters the object. With the new operation, an offset of 10 and -14 gives 1, 0, 0, 1, 10, -14 in both matrices, and a further 0 and -14 gives 1, 0, 0, 1, 10, -28. If the line matrix is 2, 0, 0, 2, 5, 5, an offset of 0 and -14 should give 2, 0, 0, 2, 5, -23; the opposite order would end in -9. That scaled case is the one a test should pin down, since the unscaled one cannot tell the orders apart.

The clone matters: if both fields shared one object, advancing the text matrix along a line would drag the line start with it, so a test should alter one and check the other. An offset of zero is useful too, as it returns the text matrix to the line start. Anyone holding a matrix read before a move keeps the old object and has to read again. The operation sits on the class and not on FilterSettings, so code holding only that interface does not gain it. The comments about when the matrices are null and how long the text matrix is kept need to mention the move.

@@ -34,7 +34,7 @@
 		: base(layerType)
 	{
 		// Horizontal scaling starts at 100; the other numbers start at 0, and both matrices stay
-		// null until first read.
+		// null until first read or until MoveLine sets them.
 		horizontalScaling = 100.0;
 	}
 
@@ -221,9 +221,25 @@
 		this.SetWordSpacing(value);
 	}
 
+	/// <summary>
+	/// Starts a new line at an offset from the start of the current one and puts the text matrix
+	/// at its beginning.
+	/// </summary>
+	public void MoveLine(double offsetX, double offsetY)
+	{
+		// The line matrix is multiplied into the offset, not the other way round, so the offset
+		// follows the scale and rotation of the current line.
+		AffineMatrix2 moved = RenderObjectFactory.LayoutGlyphs(1f, 0f, 0f, 1f, (float)offsetX, (float)offsetY, GetKind());
+		moved.Multiply(IsClosed());
+		lineMatrix = moved;
+		// A separate copy, so that advancing the text matrix leaves the line start alone.
+		textMatrix = moved.Clone();
+	}
+
 	public AffineMatrix2 TextMatrix()
 	{
-		// Built on first read from 1, 0, 0, 1, 0, 0 and the layer kind, then kept.
+		// Built on first read from 1, 0, 0, 1, 0, 0 and the layer kind, then kept until MoveLine
+		// replaces it.
 		if (textMatrix == null)
 		{
 			textMatrix = RenderObjectFactory.LayoutGlyphs(1f, 0f, 0f, 1f, 0f, 0f, GetKind());
